Whether a calibration form may open is decided in two separate steps that each recognise the specifications form by name. One picks the radio state a form needs, the other decides whether the form opens even if that state is not reached. The two use different ways of matching, so they can drift apart, and giving another form the same treatment means changing both. Restructure this so that everything a form needs in order to open is settled in one place, from one match on its name. Which forms open, and in which radio state, must stay as it is for callers.

PermissionToOpenFormByFormName currently does two jobs in a row. It first runs a switch over the upper-cased form name to fill the local formState, and then it looks at the name again, through XpaCore.CommonGlobals.EqualsIgnoreCaseInvariant, to find out whether this is the specifications form. The second look decides something as important as the first: that form returns true whatever EnsureRadioIsInCorrectState says, while every other form returns the result of that call.

The cause of the awkwardness is that the switch can only hand on a RadioState. The case for USRCTLCALSPECIFICATIONS and the default case both assign RadioState.Disconnected, so once the switch is done the specifications form looks exactly like an unlisted name. The code has to recover the lost fact by comparing the string a second time. Reading the switch alone, one would reasonably conclude that the specifications case is redundant, which is misleading because the real difference sits further down.

Two matches on one name also means two definitions of what matches. The switch compares the result of ToUpperInvariant exactly, and the later condition relies on a shared helper. For ordinary spellings they should agree, but nothing ties them together, and a rename or a second always-opening form has to be carried into both places. Forgetting the condition would make such a form refuse to open without a radio, with no hint from the compiler.

I want the switch to return the whole answer. A small private FormRequirement holds the State a form needs and an AlwaysOpens flag, and a private GetRequirement maps a name to one of these. The public method then asks once and acts on the two values. The specifications case finally says something the default does not: both carry RadioState.Disconnected, but only the former has AlwaysOpens set to true.

I considered a static dictionary from name to requirement. It would work, but the case labels already form a readable list, the default case expresses the fallback directly, and moving every name into a table would touch many lines for no gain. A bool out parameter beside a returned RadioState would be shorter, yet it splits one answer into two pieces again at the call. Merely sharing a constant for the form name would remove the repeated literal but leave two matches, which is the actual weakness.

Take "usrCtlCalSpecifications" with the messenger reporting RadioState.NotDetected. Under the present lines the switch gives Disconnected, the second comparison matches, the state change is skipped and the method returns true. Under the new lines GetRequirement gives Disconnected with AlwaysOpens true, the same inner check skips the state change, and the result is again true. With a radio detected, both versions call EnsureRadioIsInCorrectState with Disconnected, ignore its result and return true.

Take "usrCtlMoveSense" next. Today formState becomes CalibrationMode, the name comparison fails and the method returns whatever EnsureRadioIsInCorrectState reports for that state. Afterwards the requirement is CalibrationMode with AlwaysOpens false, so the same call is made with the same arguments and its result is returned. An unlisted name behaves alike with Disconnected, and it can still be refused, which is what sets it apart from the specifications form.

A null name still fails on ToUpperInvariant before the tier is touched, because GetRequirement is the first thing the public method calls. The one theoretical difference is a name that the shared helper would accept as equal but the upper-cased match would not, for instance if the helper ignores certain characters; that still has to be checked, though real control names probably never come near it. The tier validator constructs this class without arguments and returns the result of PermissionToOpenFormByFormName directly, so the signature, the accessibility and the implicit constructor all have to remain as they are. The opening comment also needs to say that the name now yields both facts.

A test should pin down the combinations rather than the new helper, which is private. The specifications form in mixed case should return true with no radio detected and without a state change, and should return true with a radio present even when the state change fails. A calibration form such as USRCTLMOVESENSE should ask for CalibrationMode and pass on both success and failure, and an unlisted name should do the same with Disconnected.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a calibration form may open by mapping its name to the radio state it needs,
- * then asking the base-class check to bring the radio into that state. The listed calibration
+ * Decides whether a calibration form may open. Its name is mapped once to the radio state it
+ * needs and to whether it opens even when that state is not reached, and the base-class check is
+ * then asked to bring the radio into that state. The listed calibration
  * forms need calibration mode, while the specifications form and any unlisted name need the
  * disconnected state. The specifications form always opens. Every other form opens only if the
  * check succeeds. Test setup for an opened form is handed to the per-form initialisation class.
@@ -14,17 +15,28 @@
 {
     class CalTmaPrinefenPermitOpenForm : PermitOpenFormBase
     {
-        public bool PermissionToOpenFormByFormName(string formName, ICalTier tier)
+        // What one form asks of the radio, and whether it opens even when that is not met.
+        private sealed class FormRequirement
         {
-            RadioState formState;
+            public FormRequirement(RadioState state, bool alwaysOpens)
+            {
+                State = state;
+                AlwaysOpens = alwaysOpens;
+            }
 
+            public RadioState State { get; private set; }
+
+            public bool AlwaysOpens { get; private set; }
+        }
+
+        private static FormRequirement GetRequirement(string formName)
+        {
             // Matching ignores case because the name is upper-cased first; a null name throws
             // here.
             switch (formName.ToUpperInvariant())
             {
                 case "USRCTLCALSPECIFICATIONS":
-                    formState = RadioState.Disconnected;
-                    break;
+                    return new FormRequirement(RadioState.Disconnected, true);
 
                 case "USRCTLCALDATA":
                 case "USRCTLCALTCXO":
@@ -43,27 +55,30 @@
                 case "USRCTLCALPORFINALGATEBIAS":
                 case "USRCTLCALDATAPORTABLE":
                 case "USRCTLMOVESENSE":
-                    formState = RadioState.CalibrationMode;
-                    break;
+                    return new FormRequirement(RadioState.CalibrationMode, false);
 
                 default:
-                    formState = RadioState.Disconnected;
-                    break;
+                    return new FormRequirement(RadioState.Disconnected, false);
             }
+        }
 
-            if (XpaCore.CommonGlobals.EqualsIgnoreCaseInvariant(formName, "USRCTLCALSPECIFICATIONS"))
+        public bool PermissionToOpenFormByFormName(string formName, ICalTier tier)
+        {
+            FormRequirement requirement = GetRequirement(formName);
+
+            if (requirement.AlwaysOpens)
             {
                 // With no radio detected the state change is skipped, and its result is ignored
                 // either way, so this form can open with no radio attached.
                 if (tier.Messenger.RadioState != RadioState.NotDetected)
                 {
-                    EnsureRadioIsInCorrectState(tier, formState, formName);
+                    EnsureRadioIsInCorrectState(tier, requirement.State, formName);
                 }
 
                 return true;
             }
 
-            return EnsureRadioIsInCorrectState(tier, formState, formName);
+            return EnsureRadioIsInCorrectState(tier, requirement.State, formName);
         }
 
         public override void InitialiseTest(ICalTier tier, string formName)
